Recurring meetings converted to iCalendar often get the wrong RRULE. The recurrence blob is read at hard-coded byte positions that only fit some pattern types. Yearly meetings on a fixed day never get their end count, and monthly "nth weekday" data can crash the conversion. Series that end on a date get a COUNT instead of an UNTIL. Intervals above 255 and counts above 32767 are truncated. End-of-month patterns and daily intervals stored only in the pattern itself are lost. The recurrence data should be read field by field, and the rule should show the end the organizer set.

MakeRRuleLine turns the PidLidAppointmentRecur bytes into an RRULE line. Today it requires at least 31 bytes. It takes the frequency from byte 4 alone and then reads single bytes at offsets that are fixed per branch. The day mask or day of month comes from byte 22, the nth-week value from byte 26, the period from byte 14, and the end type from byte 22, 26 or 30, depending on the branch. The count comes from BytesToShort on a byte pair that follows the end type.

Those offsets only work because the pattern-specific block after the 22-byte header changes size with the pattern type. A daily pattern has no specific data, so the end type sits at 22. A weekly, monthly-by-day or month-end pattern has four bytes, so the end type sits at 26. A monthly-nth pattern has eight bytes, so it sits at 30. The daily, weekly and monthly branches encode this by hand for each case.

The yearly branch does not. It always tests byte 30 for the end type, even when byte 6 says the pattern is a plain day of month. Take a yearly series on March 5 that ends after 10 occurrences. The end type 0x2022 is at 26, the count 10 is at 30, and the first day of the week is at 34. The old code sees 0x0A at byte 30, matches neither 0x22 nor 0x21, and emits "RRULE:FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=5". That is a series without end. If the count happened to be 33, byte 30 would read as 0x21, and COUNT would come from bytes 35 and 34, the first day of the week, which gives "COUNT=0".

The other weaknesses are smaller but real. The monthly-nth branch reads bytes 34 and 35 after checking only that the data has 31 bytes. A short blob therefore throws IndexOutOfRangeException out of BuildVCalendar. INTERVAL for weekly and monthly is `(int)recurData[14]`, so only the low byte of a 32-bit period is used. COUNT goes through a signed short. The end-type checks compare only a low byte, so any value whose low byte is 0x21, 0x22 or 0x23 counts as a known end type. When the end type is "after a date" (0x21), the code still writes COUNT from the stored occurrence count instead of UNTIL, which is the field that actually marks that end. A month-end pattern (type 4) gives a bare "RRULE:FREQ=MONTHLY" under the monthly frequency, and under the yearly frequency it gives just the month with no day part. A daily pattern only gets an INTERVAL when the separate RecurrenceInterval property exists, and only when byte 22 matches one of the three end bytes.

I could add more special cases with more fixed offsets, but the yearly bug shows where that leads: each frequency and pattern pair needs its own offset table. The cleaner fix is to read the blob the way it is laid out. I read the 16-bit frequency at 4, the 16-bit pattern type at 6 and the 32-bit period at 14. Then I work out the size of the pattern-specific block from the pattern type and read one or two 32-bit values from it. The end type and occurrence count come from the computed position. Every branch then uses the same end handling, and the offset error in the yearly branch cannot happen again.

For this I need small bounds-checked little-endian readers that return false when a field does not fit. They take a long offset, so that a huge deleted-instance count cannot overflow the position. I also need a function that maps pattern types to block sizes, with -1 for unknown types, and named constants for offsets, frequencies, pattern types and end types. If any header, specific or end field is missing, MakeRRuleLine returns "". A short blob, which used to throw, now simply gives no RRULE line. BuildVCalendar already appends whatever MakeRRuleLine returns, so no change is needed there. The Hijri pattern types get their sizes too. Under the monthly frequency they still give only the frequency, as before, and now also the end part.

The end part goes into its own helper. An end after a count gives ";COUNT=" with the full 32-bit count. An end after a date gives ";UNTIL=yyyyMMddT235959Z". The date comes from walking past the occurrence count, the first day of the week, the deleted-instance list, the modified-instance list and the start date to the end date. That date is in minutes since 1601-01-01, so I add it to a DateTime of that day. If this walk runs off the end of the data, the end falls back to COUNT, which is what the code writes today. Other end types give nothing. A uint number of minutes stays far inside the DateTime range, so no exception handling is needed there.

UNTIL is an approximation. The end date is a local calendar day, and I extend it to 23:59:59 UTC. A final occurrence late in the evening west of UTC could therefore fall just outside. Fixing that would require passing the start time and time zone into MakeRRuleLine, and MakeRRuleLine does not have them today. The day-level bound is still far closer than a series that never ends or a count that may not be there.

The frequency is now compared as a full 16-bit value, 0x200A through 0x200D, instead of byte 4 alone. Well-formed data gives the same branch as before. Data with odd high bytes now gives "" instead of a guessed rule, which I prefer.

Inside the branches I keep the existing text and field order wherever the old code was right, so that correct output stays the same. The daily branch still prefers the RecurrenceInterval property through byteToUInt16. Only when that property is absent does it derive INTERVAL from the period, which is stored in minutes, divided by 1440. A daily frequency with the week pattern type emits BYDAY from the mask. For the 0x3E mask, GetByDay gives "MO,TU,WE,TH,FR", the same string that was hard-coded before. Weekly and monthly print the full period. Monthly-nth keeps the old rule that 5 becomes a BYSETPOS of -1. Month-end gives BYMONTHDAY=-1 under both the monthly and yearly frequencies.

The yearly BYMONTH still comes from BytesToLong on bytes 10 and 11. Those are header bytes at fixed positions, and the length check on the period field already guarantees they exist. I leave that lookup alone. BytesToShort has no caller left once COUNT is read as a 32-bit value, so it goes, together with its comment. The summary of MakeRRuleLine is rewritten, because the old one promises a 31-byte limit that no longer exists.

Here is a second example. Take a daily series every 3 days, with no RecurrenceInterval property and an end type of 0xFFFFFFFF. Today byte 22 is 0xFF, so neither branch matches and the result is "RRULE:FREQ=DAILY". Now the period 4320 gives "RRULE:FREQ=DAILY;INTERVAL=3", and the end part is empty. The common case of a daily series every 2 days that ends after 10 occurrences, with the property set to 2, gives "RRULE:FREQ=DAILY;INTERVAL=2;COUNT=10" both before and after.

Tests should cover these cases. A yearly day-of-month pattern with an end count must produce COUNT. A weekly pattern ending on a date must produce UNTIL with the right day, and when the instance lists make the blob too short for the end date, it must fall back to COUNT. A monthly-nth blob cut off before its end fields must return "" and not throw. Counts above 32767 and periods above 255 must print in full. Month-end patterns need a test, and so does the daily period fallback when no interval property exists.

@@ -142,6 +142,31 @@
         private const int NamedPropertyBase = 32 * 1 << 10;
         private const uint RtfUncompressedMagic = (uint)( 1095517517);
         private const uint RtfCompressedMagic = (uint)(1967544908);
+
+        /// <summary>
+        /// Layout of the recurrence pattern in PidLidAppointmentRecur. The header fields sit at
+        /// fixed offsets, and the pattern-specific data starts at RecurPatternSpecificOffset with
+        /// a size that depends on the pattern type.
+        /// </summary>
+        private const int RecurFrequencyOffset = 4;
+        private const int RecurPatternTypeOffset = 6;
+        private const int RecurPeriodOffset = 14;
+        private const int RecurPatternSpecificOffset = 22;
+        private const uint RecurFrequencyDaily = 0x200A;
+        private const uint RecurFrequencyWeekly = 0x200B;
+        private const uint RecurFrequencyMonthly = 0x200C;
+        private const uint RecurFrequencyYearly = 0x200D;
+        private const uint RecurPatternDay = 0x0;
+        private const uint RecurPatternWeek = 0x1;
+        private const uint RecurPatternMonth = 0x2;
+        private const uint RecurPatternMonthNth = 0x3;
+        private const uint RecurPatternMonthEnd = 0x4;
+        private const uint RecurPatternHjMonth = 0xA;
+        private const uint RecurPatternHjMonthNth = 0xB;
+        private const uint RecurPatternHjMonthEnd = 0xC;
+        private const uint RecurEndAfterDate = 0x2021;
+        private const uint RecurEndAfterCount = 0x2022;
+        private const uint MinutesPerDay = 1440;
 
         ArrayList m_ar = new ArrayList();
         ByteCursor m_cursor = new ByteCursor();
@@ -718,6 +743,31 @@
 		}
 
         /// <summary>
+        /// Size of the pattern-specific data in the recurrence pattern, or -1 for an unknown
+        /// pattern type.
+        /// </summary>
+        private static int GetPatternSpecificSize(uint patternType)
+        {
+            switch (patternType)
+            {
+                case RecurPatternDay:
+                    return 0;
+                case RecurPatternWeek:
+                case RecurPatternMonth:
+                case RecurPatternMonthEnd:
+                case RecurPatternHjMonth:
+                case RecurPatternHjMonthEnd:
+                    return 4;
+                case RecurPatternMonthNth:
+                case RecurPatternHjMonthNth:
+                    return 8;
+                default:
+                    break;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Escapes CRLF as "\n" and commas as "\,", then breaks lines at 76 units, where characters
         /// from 0xFE up count as 2. Continuation lines begin with a space, and the result always
         /// ends in CRLF. An empty input returns "" without CRLF.
@@ -784,15 +834,6 @@
             retStr = retStr.Trim(" \t\r\n".ToCharArray());
             retStr += "\r\n";
             return retStr;
-        }
-
-        /// <summary>
-        /// val1 is the high byte. Callers pass the bytes in reverse stored order, so the stored
-        /// data is read little-endian: (0x01, 0x2C) gives 300.
-        /// </summary>
-        private static short BytesToShort(byte val1, byte val2)
-        {
-            return (short)((val1 << 8) | val2);
         }
 
         /// <summary>
@@ -892,6 +933,61 @@
         }
 
         /// <summary>
+        /// Gives ";UNTIL=" for an end by date and ";COUNT=" for an end after a count. Other end
+        /// types give "". When the end date cannot be read, the occurrence count is used.
+        /// </summary>
+        private static string MakeRRuleEnd(byte[] recurData, int endPos, uint endType, uint occurrenceCount)
+        {
+            if (endType == RecurEndAfterDate)
+            {
+                uint endDate;
+                if (ReadRecurEndDate(recurData, endPos, out endDate))
+                {
+                    // The end date counts minutes since 1601-01-01, and the whole of that day is
+                    // included.
+                    DateTime until = new DateTime(1601, 1, 1).AddMinutes(endDate);
+                    return string.Format(";UNTIL={0}{1}{2}T235959Z",
+                        until.Year.ToString("d4"),
+                        until.Month.ToString("d2"),
+                        until.Day.ToString("d2"));
+                }
+            }
+
+            if (endType == RecurEndAfterDate || endType == RecurEndAfterCount)
+            {
+                return string.Format(";COUNT={0}", occurrenceCount);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The end type at endPos is followed by the occurrence count, the first day of the week,
+        /// the deleted and the modified instance dates (each a 4-byte count and 4 bytes per date),
+        /// the start date and the end date.
+        /// </summary>
+        private static bool ReadRecurEndDate(byte[] recurData, int endPos, out uint endDate)
+        {
+            endDate = 0;
+            long offset = (long)endPos + 12;
+            uint deletedCount;
+            if (!ReadRecurUInt32(recurData, offset, out deletedCount))
+            {
+                return false;
+            }
+
+            offset += 4 + 4L * deletedCount;
+            uint modifiedCount;
+            if (!ReadRecurUInt32(recurData, offset, out modifiedCount))
+            {
+                return false;
+            }
+
+            offset += 4 + 4L * modifiedCount;
+            return ReadRecurUInt32(recurData, offset + 4, out endDate);
+        }
+
+        /// <summary>
         /// Bit 0 is Sunday and bit 6 is Saturday, so 0x22 gives "MO,FR". An empty mask gives "".
         /// </summary>
         private static string GetByDay(byte val)
@@ -939,109 +1035,121 @@
         }
 
         /// <summary>
-        /// Byte 4 selects daily, weekly, monthly or yearly, and the other fields sit at fixed
-        /// offsets. Data shorter than 31 bytes, or an unknown type, gives "".
+        /// Reads the pattern field by field: a fixed header, pattern-specific data whose size
+        /// follows from the pattern type, then the end type and the occurrence count. Data too
+        /// short for these fields, an unknown pattern type or an unknown frequency gives "".
         /// </summary>
         private static string MakeRRuleLine(byte[] recurData, byte[] mapiprop)
         {
             string retline = "";
 
-            if (recurData.Length < 31)
+            uint frequency;
+            uint patternType;
+            uint period;
+            if (!ReadRecurUInt16(recurData, RecurFrequencyOffset, out frequency)
+                || !ReadRecurUInt16(recurData, RecurPatternTypeOffset, out patternType)
+                || !ReadRecurUInt32(recurData, RecurPeriodOffset, out period))
+            {
                 return retline;
-
-            byte type = recurData[4];
-
-            switch (type)
-            {
-                case 0x0A:
+            }
+
+            int specificSize = GetPatternSpecificSize(patternType);
+            if (specificSize < 0)
+            {
+                return retline;
+            }
+
+            // The first pattern-specific value is the day mask or the day of the month, the
+            // second the week of the month, where 5 means the last week.
+            uint patternValue1 = 0;
+            uint patternValue2 = 0;
+            if ((specificSize >= 4 && !ReadRecurUInt32(recurData, RecurPatternSpecificOffset, out patternValue1))
+                || (specificSize >= 8 && !ReadRecurUInt32(recurData, RecurPatternSpecificOffset + 4, out patternValue2)))
+            {
+                return retline;
+            }
+
+            int endPos = RecurPatternSpecificOffset + specificSize;
+            uint endType;
+            uint occurrenceCount;
+            if (!ReadRecurUInt32(recurData, endPos, out endType)
+                || !ReadRecurUInt32(recurData, endPos + 4, out occurrenceCount))
+            {
+                return retline;
+            }
+
+            switch (frequency)
+            {
+                case RecurFrequencyDaily:
 
                     retline = "RRULE:FREQ=DAILY";
 
-                    if (recurData[22] == 0x23 || recurData[22] == 0x22 || recurData[22] == 0x21)
-                    {
-                        if (mapiprop != null)
-                        {
-                            retline += string.Format(";INTERVAL={0}", byteToUInt16(mapiprop));
-                        }
-
-                        if (recurData[22] == 0x22 || recurData[22] == 0x21)
-                        {
-                            retline += string.Format(";COUNT={0}", BytesToShort(recurData[27], recurData[26]));
-                        }
-                    }
-                    else if (recurData[22] == 0x3E)
-                    {
-                        retline += ";BYDAY=MO,TU,WE,TH,FR";
-                        if (recurData[26] == 0x22 || recurData[26] == 0x21)
-                        {
-                            retline += string.Format(";COUNT={0}", BytesToShort(recurData[31], recurData[30]));
-                        }
-                    }
-
-                    break;
-
-                case 0x0B:
+                    if (patternType == RecurPatternWeek)
+                    {
+                        // Every weekday is stored as a daily frequency with a day mask.
+                        retline += string.Format(";BYDAY={0}", GetByDay((byte)patternValue1));
+                    }
+                    else if (mapiprop != null)
+                    {
+                        retline += string.Format(";INTERVAL={0}", byteToUInt16(mapiprop));
+                    }
+                    else if (period >= MinutesPerDay)
+                    {
+                        // The daily period is kept in minutes.
+                        retline += string.Format(";INTERVAL={0}", period / MinutesPerDay);
+                    }
+
+                    break;
+
+                case RecurFrequencyWeekly:
                     retline = string.Format("RRULE:FREQ=WEEKLY;INTERVAL={0};BYDAY={1}",
-                        (int)recurData[14],
-                        GetByDay(recurData[22]));
-
-                    if (recurData[26] == 0x22 || recurData[26] == 0x21)
-                    {
-                        retline += string.Format(";COUNT={0}", BytesToShort(recurData[31], recurData[30]));
-                    }
-
-                    break;
-
-                case 0x0C:
+                        period,
+                        GetByDay((byte)patternValue1));
+
+                    break;
+
+                case RecurFrequencyMonthly:
                     {
                         retline = "RRULE:FREQ=MONTHLY";
 
-                        if (recurData[6] == 0x02)
+                        if (patternType == RecurPatternMonth)
                         {
                             retline += string.Format(";INTERVAL={0};BYMONTHDAY={1}",
-                                (int)recurData[14],
-                                (int)recurData[22]);
-
-                            if (recurData[26] == 0x22 || recurData[26] == 0x21)
-                            {
-                                retline += string.Format(";COUNT={0}", BytesToShort(recurData[31], recurData[30]));
-                            }
+                                period,
+                                patternValue1);
                         }
-                        else if (recurData[6] == 0x03)
+                        else if (patternType == RecurPatternMonthNth)
                         {
                             retline += string.Format(";BYDAY={0};BYSETPOS={1};INTERVAL={2}",
-                                GetByDay(recurData[22]),
-                                (recurData[26] == 0x05) ? (int)(-1) : recurData[26],
-                                (int)recurData[14]);
-
-                            if (recurData[30] == 0x22 || recurData[30] == 0x21)
-                            {
-                                retline += string.Format(";COUNT={0}", BytesToShort(recurData[35], recurData[34]));
-                            }
+                                GetByDay((byte)patternValue1),
+                                (patternValue2 == 5) ? -1 : (int)patternValue2,
+                                period);
                         }
-                    }
-                    break;
-
-                case 0x0D:
+                        else if (patternType == RecurPatternMonthEnd)
+                        {
+                            retline += string.Format(";INTERVAL={0};BYMONTHDAY=-1", period);
+                        }
+                    }
+                    break;
+
+                case RecurFrequencyYearly:
                     {
                         retline = string.Format("RRULE:FREQ=YEARLY;BYMONTH={0}",
                             BytesToLong(recurData[10], recurData[11]));
 
-                        if (recurData[6] == 0x02)
+                        if (patternType == RecurPatternMonth)
                         {
-                            retline += string.Format(";BYMONTHDAY={0}",
-                                (int)recurData[22]);
+                            retline += string.Format(";BYMONTHDAY={0}", patternValue1);
                         }
-                        else if (recurData[6] == 0x03)
+                        else if (patternType == RecurPatternMonthNth)
                         {
                             retline += string.Format(";BYDAY={0};BYSETPOS={1}",
-                                GetByDay(recurData[22]),
-                                (recurData[26] == 0x05) ? (int)(-1) : recurData[26]);
+                                GetByDay((byte)patternValue1),
+                                (patternValue2 == 5) ? -1 : (int)patternValue2);
                         }
-
-                        if (recurData[30] == 0x22 || recurData[30] == 0x21)
+                        else if (patternType == RecurPatternMonthEnd)
                         {
-                            retline += string.Format(";COUNT={0}", BytesToShort(recurData[35], recurData[34]));
+                            retline += ";BYMONTHDAY=-1";
                         }
                     }
 
@@ -1051,6 +1159,8 @@
                     return retline;
 
             }
+
+            retline += MakeRRuleEnd(recurData, endPos, endType, occurrenceCount);
 
             // FoldContentLine escapes commas, but RRULE needs them as list separators, so the
             // escape is undone.
@@ -1284,6 +1394,35 @@
             return (ushort)(val[0] + (val[1] << 8));
         }
 
+        /// <summary>
+        /// Little-endian reads for the recurrence data. False is returned, with value left at 0,
+        /// when the field does not fit in the array.
+        /// </summary>
+        private static bool ReadRecurUInt16(byte[] data, long offset, out uint value)
+        {
+            value = 0;
+            if (offset < 0 || offset + 2 > data.Length)
+            {
+                return false;
+            }
+
+            value = (uint)(data[offset] + (data[offset + 1] << 8));
+            return true;
+        }
+
+        private static bool ReadRecurUInt32(byte[] data, long offset, out uint value)
+        {
+            value = 0;
+            if (offset < 0 || offset + 4 > data.Length)
+            {
+                return false;
+            }
+
+            value = (uint)data[offset] | ((uint)data[offset + 1] << 8)
+                | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 24);
+            return true;
+        }
+
         public string DumpPropertyList()
         {
             StringBuilder sb = new StringBuilder();
